Items in the list editor stay in the order they were added. That order is what gets saved, so fixing it means deleting entries and creating them again.

A host should be able to switch on reordering, after which the user can move the selected item one place with Alt+Up or Alt+Down, or from a context menu on the list. The host must be told the old and new positions. Host code should also be able to move an item to any position itself, without being notified. Selection and displayed settings must survive a move. Lists that do not opt in must behave as they do today.

The list keeps its items in childItems, and the comment above that field says they are held in the order they were added, with callback indexes being positions in that list. The comment on saving says one Item element is written per child in list order. So the order is real data that ends up in the XML, yet none of the callbacks declared here reports a change of order. The delegate fields cover creation, change, delete, add, demand and selection, and that is all.

The gap is easy to see with a small example. Take three items A, B and C with C selected, where the user wants C second. Today Alt+Up has no meaning to this control, so the list stays A, B, C and is written in that order. The only remedy is to remove B and make it again after C, losing whatever was set up in B.

My first question is whether reordering should simply be on for everyone. I decide against that. The index arguments invite a host to keep its own collection in parallel, addressed by position, and a host that knows nothing about moves would then drift out of step after the first Alt+Up. A property called AllowReorder, false by default, leaves existing hosts alone. It sits with the other public properties, so it can probably be set from markup just as they can.

I also consider letting the mere presence of a move handler switch the feature on. That ties two separate decisions together: a host that only cares about the saved order would have to assign an empty handler to get the keys. An explicit property is clearer, and EventMove stays optional, checked for null before it is called like the EventDelete field next to it.

EventMove carries the old index, the new index and the item. A host with a parallel list needs both positions, and one index plus a direction would force it to work out the other. It is raised after the move is complete, so a handler that looks at the order or saves it sees the final state. Only user moves raise it. A host that calls Move already knows what it asked for and can read the boolean result.

The delicate part is the visual list. The obvious way to move an item is to take its control out of itemsList and insert it elsewhere. But the control being moved is normally the selected one and has the keyboard focus, and removing a selected element from a WPF selector drops its selection. The user would press Alt+Up once and then have to click again before pressing it a second time.

So I turn it around: the moved item's control stays where it is, and the neighbour's control is taken out and put back on its other side. In the A, B, C example with C selected, the index is 2 and the target is 1. childItems becomes A, C, B. B's control is removed, C is then at position 1, and B goes in at position 2. C never leaves the list, the settings panel is not touched, and EventMove receives 2, 1 and C.

Move accepts any target position, and I build longer moves from the same adjacent step. Moving A to index 2 while B is selected first steps over B, giving B, A, C, then over C, giving B, C, A. Here the selected control is one that gets taken out. For that case I detach Item_Selected before removing it, set IsSelected to true after reinserting it, and attach the handler again. The highlight returns without the host seeing a selection event for something the user never did.

I look up the control positions in itemsList itself and do not reuse the childItems index. The two should normally agree, but inserting relative to the moved control is right even if something else sits in the visual list. If either item has no control, or its control is not in itemsList, only childItems changes. That is better than an insert at a bad position.

The bounds need exact treatment. Move returns false and changes nothing when the item is absent, when the target is below 0 or not less than the count, or when the target equals the current index. Alt+Up on the first item asks for -1 and is refused. Alt+Down on the last of three asks for 3 and is refused. With nothing selected, the lookup gives -1 and Alt+Down asks for 0, which is in range, but the missing item still makes Move return false, so no event is raised.

For the keys I use the bubbling KeyDown on itemsList, not the preview event. An editor inside a list entry, such as a combo box, has its own use for Alt+Down, and with bubbling it can handle the key first. WPF reports Key.System while Alt is held and puts the real key in SystemKey, so that is the one to compare. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt combinations alone.

Keys alone are hard to discover, so the same two moves go into a context menu that shows the shortcuts. Its entries are enabled when the menu opens: with three items, up is disabled at index 0, down is disabled at index 2, and both are disabled at -1. If itemsList already has a context menu, I leave it in place and only the keys are added. Turning the property off detaches the key handler and removes the menu only if it is the one made here. A right click probably selects the entry under the pointer, as a standard list entry does; that is worth checking, because the menu always acts on the selected item.

Two comments have to follow. The one on childItems would become false, since added order is only the starting order once Move exists. The one on saving stays true but should say that a changed order is what gets stored. The saved format itself does not change: the same elements are written, just in a different sequence, so files already on disk are unaffected.

Tests should pin down the order in both places, childItems through saved output and itemsList through its Items, after a single step each way and after a move across several positions. They should check that each refused move returns false and leaves the order alone, that a key move raises EventMove once with the right pair while a direct Move raises nothing, and that moving an item across the selected one keeps its highlight without raising EventSelect. A last case should confirm that with AllowReorder left false, Alt+Up changes nothing and itemsList gains no menu.

@@ -5,7 +5,8 @@
  * asks for a title that is non-empty and unique, has the DemandToAdd callback build the item,
  * raises EventAdd and then calls Add. Save writes each item as an element with type and title
  * attributes. LoadItems rebuilds the list from such elements through
- * EventCreateEmptyChildItemByType.
+ * EventCreateEmptyChildItemByType. While AllowReorder is set, the user can move the selected item
+ * with Alt+Up and Alt+Down or from a context menu, and EventMove reports each such move.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public delegate void DSelect(ValneVio.WPF.GUI.ListWithItem.Item item);
 
         /// <summary>
+        /// Called after the user has moved an item; both indexes are positions in childItems, the
+        /// first before the move and the second after it.
+        /// </summary>
+        public delegate void DMove(int oldIndex, int newIndex, ValneVio.WPF.GUI.ListWithItem.Item item);
+
+        /// <summary>
         /// These are plain public delegate fields, not events, so assigning one replaces any
         /// handler set before.
         /// </summary>
@@ -53,18 +60,27 @@
         public DAdd EventAdd;
         public DDemandToAdd DemandToAdd;
         public DSelect EventSelect;
+        public DMove EventMove;
 
         #region Дочерние элементы. Начало
 
         /// <summary>
-        /// Items in the order they were added; the index arguments passed to the callbacks are
-        /// positions in this list.
+        /// Items in display order, which is the order they were added until Move changes it; the
+        /// index arguments passed to the callbacks are positions in this list.
         /// </summary>
         private readonly List<ValneVio.WPF.GUI.ListWithItem.Item> childItems = new List<ValneVio.WPF.GUI.ListWithItem.Item>();
         /// <summary>
         /// The item whose settings control is shown, or null when nothing is selected.
         /// </summary>
         private ValneVio.WPF.GUI.ListWithItem.Item selectedItem;
+
+        private bool allowReorder;
+        /// <summary>
+        /// The menu made by CreateMoveMenu and its two entries; null until reordering is allowed.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu moveMenu;
+        private System.Windows.Controls.MenuItem moveUpMenuItem;
+        private System.Windows.Controls.MenuItem moveDownMenuItem;
 
         #endregion Дочерние элементы. Конец
 
@@ -180,6 +196,40 @@
         }
 
         /// <summary>
+        /// Lets the user reorder items. Off by default, since a host may keep its own data by item
+        /// index. A context menu that itemsList already has is left in place.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return this.allowReorder; }
+            set
+            {
+                if (this.allowReorder == value)
+                {
+                    return;
+                }
+
+                this.allowReorder = value;
+                if (value)
+                {
+                    this.itemsList.KeyDown += this.ItemsList_KeyDown;
+                    if (this.itemsList.ContextMenu == null)
+                    {
+                        this.itemsList.ContextMenu = this.CreateMoveMenu();
+                    }
+                }
+                else
+                {
+                    this.itemsList.KeyDown -= this.ItemsList_KeyDown;
+                    if (ReferenceEquals(this.itemsList.ContextMenu, this.moveMenu))
+                    {
+                        this.itemsList.ContextMenu = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each item reads the brushes back from this control in its own StylesRefresh; Add makes
         /// the same call for new items.
         /// </summary>
@@ -277,6 +327,31 @@
             this.settingsPanel.Children.Add(item.SettingsUC);
         }
 
+        /// <summary>
+        /// Moves the item to newIndex one neighbour at a time and keeps the selection. Returns
+        /// false and changes nothing if the item is absent, newIndex is out of range or the item is
+        /// already there. EventMove is not raised here.
+        /// </summary>
+        public bool Move(ValneVio.WPF.GUI.ListWithItem.Item item, int newIndex)
+        {
+            var index = this.childItems.IndexOf(item);
+            if (index < 0 || newIndex < 0 || newIndex >= this.childItems.Count || index == newIndex)
+            {
+                return false;
+            }
+
+            var step = newIndex > index ? 1 : -1;
+            while (index != newIndex)
+            {
+                var neighbour = this.childItems[index + step];
+                this.childItems[index] = neighbour;
+                this.childItems[index + step] = item;
+                this.MoveNeighbourControl(neighbour, item, step);
+                index += step;
+            }
+            return true;
+        }
+
         #endregion Открытые методы. Конец
 
         #region Закрытые методы. Начало
@@ -336,6 +411,55 @@
             if (this.EventDelete != null)
             {
                 this.EventDelete(index, li);
+            }
+        }
+
+        /// <summary>
+        /// Handles the bubbling event, so a control inside an item can use the same keys first.
+        /// </summary>
+        private void ItemsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.SystemKey == System.Windows.Input.Key.Up)
+            {
+                this.MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == System.Windows.Input.Key.Down)
+            {
+                this.MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var index = this.childItems.IndexOf(this.selectedItem);
+            this.moveUpMenuItem.IsEnabled = index > 0;
+            this.moveDownMenuItem.IsEnabled = index >= 0 && index < this.childItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected item by step positions and reports it to EventMove; does nothing when
+        /// Move refuses.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            var item = this.selectedItem;
+            var index = this.childItems.IndexOf(item);
+            if (!this.Move(item, index + step))
+            {
+                return;
+            }
+
+            if (this.EventMove != null)
+            {
+                this.EventMove(index, index + step, item);
             }
         }
 
@@ -410,7 +534,8 @@
         #region Xml. Начало
 
         /// <summary>
-        /// Writes one Item element per child in list order, with type and title as attributes. The
+        /// Writes one Item element per child in list order, including any order set by Move, with
+        /// type and title as attributes. The
         /// item then adds its own content before the element is appended to parent.
         /// </summary>
         public void Save(
@@ -506,6 +631,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the neighbour's control on the other side of the item's control. The item's own
+        /// control never leaves itemsList, so it keeps its selection and focus.
+        /// </summary>
+        private void MoveNeighbourControl(
+            ValneVio.WPF.GUI.ListWithItem.Item neighbour,
+            ValneVio.WPF.GUI.ListWithItem.Item item,
+            int step)
+        {
+            var uc = item.ListItemUC;
+            var neighbourUC = neighbour.ListItemUC;
+            if (uc == null || neighbourUC == null
+                || !this.itemsList.Items.Contains(uc)
+                || !this.itemsList.Items.Contains(neighbourUC))
+            {
+                return;
+            }
+
+            // Unhooked so that restoring the selection below does not raise EventSelect.
+            neighbourUC.Selected -= this.Item_Selected;
+            this.itemsList.Items.Remove(neighbourUC);
+            var position = this.itemsList.Items.IndexOf(uc);
+            this.itemsList.Items.Insert(step > 0 ? position : position + 1, neighbourUC);
+            if (ReferenceEquals(neighbour, this.selectedItem))
+            {
+                neighbourUC.IsSelected = true;
+            }
+            neighbourUC.Selected += this.Item_Selected;
+        }
+
+        private System.Windows.Controls.ContextMenu CreateMoveMenu()
+        {
+            this.moveUpMenuItem = new System.Windows.Controls.MenuItem();
+            this.moveUpMenuItem.Header = "Переместить вверх";
+            this.moveUpMenuItem.InputGestureText = "Alt+Up";
+            this.moveUpMenuItem.Click += (sender, e) => this.MoveSelected(-1);
+
+            this.moveDownMenuItem = new System.Windows.Controls.MenuItem();
+            this.moveDownMenuItem.Header = "Переместить вниз";
+            this.moveDownMenuItem.InputGestureText = "Alt+Down";
+            this.moveDownMenuItem.Click += (sender, e) => this.MoveSelected(1);
+
+            this.moveMenu = new System.Windows.Controls.ContextMenu();
+            this.moveMenu.Items.Add(this.moveUpMenuItem);
+            this.moveMenu.Items.Add(this.moveDownMenuItem);
+            this.moveMenu.Opened += this.MoveMenu_Opened;
+            return this.moveMenu;
+        }
+
         #endregion Вспомогательные методы. Конец
 
         #endregion Закрытые методы. Конец
